After checking a booking against a GDS response, a caller learns only that something changed. It cannot tell whether the flight segments or the tickets differ, and the new and lost ticket numbers that decide the ticket case end up only in a debug log line. A caller that wants to react differently to a reissued ticket than to a schedule change has to compare again itself. Let callers read, after a check, which part differed and which ticket numbers appeared or were lost. A check that never reached a result must not look like an unchanged booking. Results and recorded history stay as they are.

IsChanged answers with a bare bool. Inside, it knows much more: the segment branch and the ticket branch are separate, each records its own kind of history item, and the ticket branch has already worked out newTicketNumbers and lostActualNumbers. All of that is dropped on return. The two ticket arrays go into a Debug message as joined strings, and the history item gets ActualTicketNumbers and actualTickets, which is not the same information when a new number alone triggers the change.

The need is therefore to keep a finding that already exists, not to compute a new one. I add a nested ChangeKind enum, a LastChangeKind property, and two arrays, NewTicketNumbers and LostActualTicketNumbers, all with private setters so that only the check itself fills them. The bool keeps its meaning and the signature of IsChanged does not move, so code that only asks whether the booking changed carries on untouched.

An alternative is an overload that hands back a result object through an out parameter. That avoids state on the instance, but it needs a second public entry point and another type for three values. The object already holds the snapshot being compared, so keeping the outcome of the last comparison beside it is a natural fit. The price is that each call overwrites the previous outcome, and that one instance checked from two threads at once would mix its findings. The summaries speak of the last call for that reason.

Staleness is the main trap with this shape. If a first check finds new tickets and a second one throws while parsing its response, the old finding must not survive as if it belonged to the second response. So the three values are reset at the top of IsChanged, before any parse runs. The reset value is NotCompared and not Unchanged, because a failed parse says nothing about the booking. Unchanged is set only immediately before the method returns false.

The order of the checks also limits what can be promised. A segment difference returns before the tickets are compared, so with ChangeKind.Segments the two ticket arrays are empty because nobody looked, not because the tickets match. I considered moving the ticket comparison ahead of the segment check to fill them in every case. That would make the segment path depend on ticket results it does not use today, and a parser that returns null for tickets would then break a check that currently succeeds. I leave the order alone and state the limit in the summaries.

Take a snapshot with all tickets A and B, of which A is actual, and a response with the same segments, all tickets A, B and C, and actual ticket B. Today IsChanged returns true and the caller gets nothing else. With the new lines it still returns true, LastChangeKind is Tickets, NewTicketNumbers holds C and LostActualTicketNumbers holds A. If the response instead repeats A and B with A actual, it returns false and LastChangeKind is Unchanged with both arrays empty.

I store the finding before the history item is recorded. If recording throws, the exception still reaches the caller as it does now, but the difference has truly been found, and the properties say so. The arrays are the very ones the condition tests, so blank numbers are already filtered out and duplicates collapsed by Except; what a caller reads is exactly what decided the result.

Tests should pin the ticket example above, a segment difference combined with a ticket difference that yields Segments and empty arrays, and an identical response that yields Unchanged. A fresh instance should report NotCompared. The most valuable case is two calls on one instance: the first finds changed tickets, the second throws during parsing, and afterwards LastChangeKind is NotCompared and both arrays are empty. The return values should be asserted alongside, since they must not shift.

@@ -43,7 +43,44 @@
 
 		public FlightSegmentDescriptor[] SegmentDescriptors { get; }
 
+		public enum ChangeKind {
+			/// <summary>IsChanged was not called yet, or it failed before it reached a result.</summary>
+			NotCompared,
+			/// <summary>Neither the segments nor the tickets differ.</summary>
+			Unchanged,
+			/// <summary>The segments differ; the tickets were not compared.</summary>
+			Segments,
+			/// <summary>The segments are equal, the tickets differ.</summary>
+			Tickets
+		}
+
+		/// <summary>
+		/// What the last IsChanged call found.
+		/// </summary>
+		public ChangeKind LastChangeKind { get; private set; } = ChangeKind.NotCompared;
+
+		/// <summary>
+		/// Ticket numbers that the last compared response has and the snapshot does not.
+		/// Filled only when LastChangeKind is Tickets, otherwise empty.
+		/// </summary>
+		public string[] NewTicketNumbers { get; private set; } = new string[0];
+
+		/// <summary>
+		/// Actual ticket numbers of the snapshot that are no longer actual in the last compared
+		/// response. Filled only when LastChangeKind is Tickets, otherwise empty.
+		/// </summary>
+		public string[] LostActualTicketNumbers { get; private set; } = new string[0];
+
+		/// <summary>
+		/// Compares the snapshot with the response. The details of the result are kept in
+		/// LastChangeKind, NewTicketNumbers and LostActualTicketNumbers until the next call.
+		/// </summary>
 		public bool IsChanged(DataContext context, GdsSession gdsSession, object response) {
+			// Reset first, so that a failing parse does not leave the previous finding behind.
+			LastChangeKind          = ChangeKind.NotCompared;
+			NewTicketNumbers        = new string[0];
+			LostActualTicketNumbers = new string[0];
+
 			// All three parses run before any comparison, even when the segment check alone
 			// decides the result.
 			FlightSegmentDescriptor[] segments      = gdsSession.ParseFlightSegmentDescriptors(context, Pnr, BookDate, response);
@@ -53,6 +90,7 @@
 			// count as unchanged.
 			if (segments.Length != SegmentDescriptors.Length ||
 			    FlightSegmentDescriptorHelper.GetStringHash(segments) != FlightSegmentDescriptorHelper.GetStringHash(SegmentDescriptors)) {
+				LastChangeKind = ChangeKind.Segments;
 				HistoryItemBookSegmentsChanged.Record(context, gdsSession, SegmentDescriptors, segments);
 				return true;
 			}
@@ -63,6 +101,9 @@
 			string[] newTicketNumbers   = allTickets.Except(AllTicketNumbers).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
 			string[] lostActualNumbers = ActualTicketNumbers.Except(actualTickets).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
 			if (newTicketNumbers.Length != 0 || lostActualNumbers.Length != 0) {
+				LastChangeKind          = ChangeKind.Tickets;
+				NewTicketNumbers        = newTicketNumbers;
+				LostActualTicketNumbers = lostActualNumbers;
 				Log.ForContext<BookChangeCheck>().Debug("newTicketNumbers: {NewTicketNumbers}\nlostActualNumbers: {LostActualNumbers}"
 					, string.Join(",", newTicketNumbers)
 					, string.Join(",", lostActualNumbers));
@@ -72,6 +113,7 @@
 				return true;
 			}
 
+			LastChangeKind = ChangeKind.Unchanged;
 			return false;
 		}
 	}
